The layering and delete buttons fail without any message. If nothing has been selected yet, or the selected piece was already deleted, they do nothing. A piece without a SpriteRenderer throws a bare NullReferenceException. These cases should report clearly in the console.

Right now `sendback` and `sendforward` return early when `lastobject` is null. Because Unity's equality treats destroyed objects as null, that early return covers two cases: no piece has been held yet, and the last piece was removed with `delete`. Both look the same to the user: the button is pressed and nothing happens. When `lastobject` is set but has no SpriteRenderer, `SR.sortingOrder` throws a NullReferenceException inside the button callback. The stack trace does not say which object was at fault. `delete` calls `Destroy(lastobject)` even when there is nothing to destroy. The layering change also gives no visible feedback about which order a piece ended up on, so repeated presses are hard to follow.

I want each of these outcomes to leave a line in the console. The empty-selection branches and the missing SpriteRenderer will log a warning that names the action. The missing-renderer case will also name the object and pass it as the log context, so clicking the message highlights it in the hierarchy. I will not throw or guard higher up, for example in `Update` where `lastobject` is assigned. `Update` already filters out spawn buttons through the `rotationscipt` check. The problem only shows when an action runs without a usable target, so the report belongs in the action itself.

A missing SpriteRenderer will now return early with a warning instead of throwing. That is the only behaviour change, and a caller sees it only as a log line in place of an exception. A successful layering step logs the piece name and its new `sortingOrder`. `delete` now returns early when `lastobject` is null, which skips a `Destroy` call that had no target. The existing comment about lower sorting orders drawing behind still sits directly above the decrement and stays true.

Two examples. With a piece selected at order 0, pressing back sets it to -1, as before, and now also logs "sent <name> back, sortingOrder now -1". Pressing delete and then back returns early in both versions. Before, it did so silently; now it warns that no piece is selected. A test should check that a piece without a SpriteRenderer produces a warning rather than an exception.

@@ -63,28 +63,47 @@
     {
         if (lastobject == null)
         {
+            Debug.LogWarning("RotatingOrDraging.sendback: no piece is selected, nothing to send back.");
             return;
         }
         SpriteRenderer SR = lastobject.GetComponent<SpriteRenderer>();
+        if (SR == null)
+        {
+            Debug.LogWarning("RotatingOrDraging.sendback: " + lastobject.name + " has no SpriteRenderer, sorting order unchanged.", lastobject);
+            return;
+        }
 
         // A lower sortingOrder draws behind the other sprites in the same sorting layer, and each
         // call moves one step, for example from 0 to -1.
         SR.sortingOrder -= 1;
+        Debug.Log("RotatingOrDraging.sendback: sent " + lastobject.name + " back, sortingOrder now " + SR.sortingOrder, lastobject);
     }
     
     public void sendforward()
     {
         if (lastobject == null)
         {
+            Debug.LogWarning("RotatingOrDraging.sendforward: no piece is selected, nothing to send forward.");
             return;
         }
         SpriteRenderer SR = lastobject.GetComponent<SpriteRenderer>();
+        if (SR == null)
+        {
+            Debug.LogWarning("RotatingOrDraging.sendforward: " + lastobject.name + " has no SpriteRenderer, sorting order unchanged.", lastobject);
+            return;
+        }
 
         SR.sortingOrder += 1;
+        Debug.Log("RotatingOrDraging.sendforward: sent " + lastobject.name + " forward, sortingOrder now " + SR.sortingOrder, lastobject);
     }
 
     public void delete()
     {
+        if (lastobject == null)
+        {
+            Debug.LogWarning("RotatingOrDraging.delete: no piece is selected, nothing to delete.");
+            return;
+        }
         Destroy(lastobject);
     }
 
